A tariff calculation type stores a prefix for account numbers, but the entity only hands that prefix out as a field. Any code that needs a full number, or wants the own number back, has to work out the joining and cutting rules itself, and those rules can drift apart. The entity should offer them itself: build a full number from prefix and own number, tell whether a number carries a prefix, take the prefix off, and pick the matching prefix from several, preferring the longest. Matching is exact, including case. An empty number never becomes a bare prefix. Existing members keep working as they do.

The class describes a tariff calculation type, and one of its three attributes is a prefix for the account. Today that attribute appears in three forms: the aSchetPrefix constant, the SchetPrefix property that returns a StringField, and the siaSchetPrefix step for expressions. All three are ways of reaching the column. None of them says what the prefix does to an account number, so that meaning has to live in whatever code reads it.

I know that SCHET_SLUCH_SANK exposes a SchetTariffType property of this type, so an owner of such a record is one step away from the prefix. What such code does with it still has to be checked, and I make no claim that a wrong join exists somewhere. The gap is plain from the entity alone: a column whose whole purpose is to stand in front of a number comes without any rule for doing so.

The rule looks trivial until it runs backwards. Joining "T" and "125" into "T125" is one plus sign. Deciding whether "T125" carries "T", what remains after it, and which of several prefixes applies involves choices about case, empty values and overlap. Two callers can make those choices differently without either looking wrong, so I want them made once, beside the attribute they concern.

I make the operations static and let them take the prefix as text. An instance method would read more nicely, but it would have to pull the text out of a StringField, and these lines only show the field being fetched and cast, never its content being read. A guess at that part of the library is a poor foundation for a small helper. Text parameters also let the same rules work on prefixes collected by a query, where no entity has been loaded at all.

For building, AddSchetPrefix puts the prefix directly before the own number, with no separator. Nothing in the class mentions a separator, and if a site wants "T-125" it can store "T-" as the prefix. A null prefix needs no branch, because string concatenation in C# treats null as empty, so a type without a prefix gives the number back with the same text.

An empty or null number is returned as it came. If the prefix were joined to it, the result would be "T", which looks like a filled value in a document and would pass a simple check for emptiness. Returning the empty input leaves the caller's own check for a missing number effective.

It is tempting to make building skip a prefix that is already there. I decide against that, because the text alone cannot tell a prefix from the first characters of an own number. With prefix "1" and own number "12" the correct full number is "112"; a version that skips would see the leading "1" and return "12", which then reads as own number "2". Always joining is predictable, and a caller with doubtful input can ask HasSchetPrefix first, knowing what that answer means.

The check itself requires a prefix that is not empty and a number strictly longer than the prefix. Every string starts with an empty string, so without the first condition a type with no prefix would claim every account. The second keeps "T" alone from counting as a number with prefix "T", which agrees with building never producing such a value. The comparison is ordinal, since StartsWith without that argument depends on the current culture, and an account number must not be recognised differently from one workstation to another. Case therefore matters: "t125" does not carry "T".

Removal reuses the check and returns the number untouched when it fails. This gives a property worth having: for any number that is not empty, building with a prefix and then removing the same prefix gives the original number. With "1" and "12" the full number is "112", and removal gives "12" again. With a null prefix both steps leave the number alone. Only one prefix comes off, so "TT5" with prefix "T" becomes "T5", which is right when the own number is "T5".

I do not trim spaces in any of the operations. A space at the end of a stored prefix may be deliberate, and silently dropping it would change the printed number. If the column turns out to be padded to a fixed width, the padding would show up in the result, so that is worth checking in the schema before callers are moved over. I would rather have the caller clean such text than have the entity guess.

Choosing among several prefixes is where a naive loop goes wrong. Given "T" and "TS" and the number "TS125", a caller that takes the first match gets "T" and is left with "S125". FindSchetPrefix keeps the longest match, so it returns "TS" and removal then gives "125". The order of the candidates does not matter: two matching prefixes of equal length are both the same leading characters of the number, hence identical text. When nothing fits, the result is null, which cannot be confused with a real prefix because an empty one never matches.

I return the prefix and not a key or an entity. Nothing in these lines prevents two tariff types from sharing a prefix, and returning one of them would hide the ambiguity. The caller holds the rows and can decide what a shared prefix means. A null collection raises ArgumentNullException, because it is a programming mistake and not a case of no match; null entries inside the collection are simply passed over, since a type may well have no prefix filled in.

Beyond the methods, the collection parameter needs System.Collections.Generic. I also extend the descriptions on the class, the constant, the property and the expression step, so that someone who arrives at any form of the prefix learns that the joining rules exist. The property, the constant's value and the step keep their definitions, so code that reads the field or builds a path with it compiles and behaves as before, and so does the dictionary form opened for this type.

Tests need neither a database nor an apartment, as every operation is a function of its arguments. They should pin "T" with "125" giving "T125", "1" with "12" giving "112" and back, a null prefix leaving the number alone, and an empty number staying empty. For recognition they should cover the bare prefix, a difference in case and an empty prefix, all answering false. For the choice they should run "T" and "TS" against "TS125" in both orders, include a null entry, and confirm null when no candidate fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common.Fields;
@@ -10,6 +11,10 @@
 /// <summary>
 /// Тип расчета тарифа
 /// </summary>
+/// <remarks>
+/// Besides the attributes, the class holds the rules for account numbers with a prefix:
+/// AddSchetPrefix, HasSchetPrefix, RemoveSchetPrefix and FindSchetPrefix.
+/// </remarks>
 	[Serializable]
 	public class SCHET_TARIFF_TYPE : IESDataObject
 	{
@@ -24,7 +29,7 @@
 		public const string aName = "Name";
 
 /// <summary>
-/// Атрибут Префикс для счета
+/// Атрибут Префикс для счета (ставится перед номером счета без разделителя)
 /// </summary>
 		public const string aSchetPrefix = "SchetPrefix";
 
@@ -101,6 +106,10 @@
 /// <summary>
 /// Общедоступное свойство объекта Тип расчета тарифа
 /// </summary>
+/// <remarks>
+/// To join the prefix to an account number or take it off, pass its text to AddSchetPrefix
+/// or RemoveSchetPrefix.
+/// </remarks>
 		public StringField SchetPrefix
 		{
 			get
@@ -109,6 +118,58 @@
 				// breaks both this lookup and siaSchetPrefix paths.
 				return (StringField)Fields[SCHET_TARIFF_TYPE.aSchetPrefix];
 			}
+		}
+
+		/// <summary>
+		/// Builds the full account number: the prefix, then the own number, with no separator.
+		/// </summary>
+		/// <param name="schetPrefix">Text of the prefix; null or empty means no prefix.</param>
+		/// <param name="schetNumber">Own number of the account, without the prefix.</param>
+		/// <returns>The full number; a null or empty number is returned as it is.</returns>
+		public static string AddSchetPrefix(string schetPrefix, string schetNumber)
+		{
+			if (string.IsNullOrEmpty(schetNumber))
+			{
+				// A prefix alone is not an account number.
+				return schetNumber;
+			}
+
+			// Always joined, even when the number starts with the same characters: with the
+			// prefix "1" the own number "12" has to become "112".
+			return schetPrefix + schetNumber;
+		}
+
+		/// <summary>
+		/// Tells whether the account number starts with the prefix and goes on after it.
+		/// </summary>
+		/// <param name="schetPrefix">Text of the prefix; null or empty never matches.</param>
+		/// <param name="schetNumber">Full number of the account.</param>
+		public static bool HasSchetPrefix(string schetPrefix, string schetNumber)
+		{
+			if (string.IsNullOrEmpty(schetPrefix) || string.IsNullOrEmpty(schetNumber))
+			{
+				return false;
+			}
+
+			// Ordinal, so that the answer does not depend on the culture of the workstation.
+			return schetNumber.Length > schetPrefix.Length
+				&& schetNumber.StartsWith(schetPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes the prefix off the full account number. The reverse of AddSchetPrefix.
+		/// </summary>
+		/// <param name="schetPrefix">Text of the prefix.</param>
+		/// <param name="schetNumber">Full number of the account.</param>
+		/// <returns>The own number; a number without this prefix is returned as it is.</returns>
+		public static string RemoveSchetPrefix(string schetPrefix, string schetNumber)
+		{
+			if (!HasSchetPrefix(schetPrefix, schetNumber))
+			{
+				return schetNumber;
+			}
+
+			return schetNumber.Substring(schetPrefix.Length);
 		}
 
 /// <summary>
@@ -144,6 +205,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the prefix that the full account number carries.
+		/// </summary>
+		/// <param name="schetPrefixes">Prefixes to choose from; null or empty ones never match.</param>
+		/// <param name="schetNumber">Full number of the account.</param>
+		/// <returns>The longest matching prefix, or null when none matches.</returns>
+		public static string FindSchetPrefix(IEnumerable<string> schetPrefixes, string schetNumber)
+		{
+			if (schetPrefixes == null)
+			{
+				throw new ArgumentNullException("schetPrefixes");
+			}
+
+			string found = null;
+
+			foreach (string schetPrefix in schetPrefixes)
+			{
+				// One prefix may begin with another ("T" and "TS"), so the longest one wins.
+				if (HasSchetPrefix(schetPrefix, schetNumber)
+					&& (found == null || schetPrefix.Length > found.Length))
+				{
+					found = schetPrefix;
+				}
+			}
+
+			return found;
+		}
+
 /// <summary>
 /// Общедоступное неизменяемое строкой свойство атрибута ключа объекта Тип расчета тарифа
 /// </summary>
@@ -157,6 +246,9 @@
 /// <summary>
 /// Общедоступное неизменяемое строкой свойство объекта Тип расчета тарифа
 /// </summary>
+/// <remarks>
+/// Prefixes selected by this path can be passed to FindSchetPrefix as text.
+/// </remarks>
 		public static readonly GEst.Expression.StepString siaSchetPrefix = new GEst.Expression.StepString("SchetPrefix");
 
 	}
